When the unit system changes on a current-values panel that is already showing numbers, the labels keep the text formatted in the old units until each attribute happens to receive another value. If a value arrives rarely, or has stopped arriving, the rider reads a figure in units they no longer use. The panel should show its present values in the new units as soon as the units are set. Visibility of labels and icons, the "N/A" text, and attributes that have not received a value should all stay as they are today. Setting the same units again should redraw nothing.

The weakness sits between two methods that do not know about each other. UpdateValue receives a raw number, formats it with whatever unitSystem holds at that moment, and writes the result into the label. SetUnits only assigns the unitSystem field. Once the text is written, the number behind it is gone, so nothing in the panel can produce the same reading in different units. The label corrects itself only when UpdateValue runs again for that attribute.

The comment above the text assignment makes the gap clearer. It says the text is written even for a hidden label so that it is current when the label becomes visible. That holds for the value but not for the units: a label written before a unit change stays out of date, hidden or not, until the next value comes in.

The root cause is that the panel keeps rendered text and no state. So the first thing I need is memory: for every attribute that has a label, the last value and support flag exactly as they came in. I keep them in a small private struct, Reading, stored in a dictionary keyed by attribute. The value stays an unformatted double, because formatted text cannot be turned back into a number reliably.

One alternative is to leave the panel alone and have the controller send everything again after it calls SetUnits. The controller does pass the user's unit system to the view and does push values into it, so that would be possible. But it would oblige every present and future caller of SetUnits to remember a second step, and the staleness belongs to the view, which owns the text. I prefer SetUnits to leave the panel consistent by itself.

Another alternative is for the base class to rewrite only the label text on a unit change. It is cheaper, but CurrentValuesView overrides UpdateValue, calls the base, and fetches the same label again. It probably applies some finishing to that label, and a text-only path in the base would skip it. Sending the kept reading back through the virtual UpdateValue gives the same outcome as if that reading had just arrived, which is the easiest behaviour to reason about.

That choice has a consequence for overrides: a call to UpdateValue no longer always means a fresh sample. An override that only draws is unaffected, while one that counted or averaged calls would be misled. I do not expect the existing override to do that, but it is worth checking, and I state the rule in a summary on the method so later subclasses know it.

Replaying also has a trap. UpdateValue records the reading it is given, so calling it while enumerating the dictionary writes to the collection being enumerated. Depending on the runtime, even overwriting an existing key can invalidate the enumerator and throw. I therefore loop over a list copied from the dictionary. The copy holds at most one entry per labelled attribute and is made only when units really change, so its cost does not matter.

SetUnits should redraw only on a real change. I compare the old and new values before assigning, using object.Equals so the comparison does not depend on whether UnitSystem is an enum or a class. The assignment has to come before the redraw, since formatting reads the field. If the first call passes something equal to the field's initial value, nothing is redrawn, and that is correct because any earlier text was formatted with that same value.

Take an attribute whose formatting depends on units, with UpdateValue called with 10 and support true under a first unit system, and then SetUnits called with a second. Today the label still holds 10 formatted in the first system after SetUnits returns. With the reading kept, SetUnits stores the second system, finds 10 and true for the attribute, and calls UpdateValue again, so the label holds 10 formatted in the second system. The number itself is not altered, only the way it is shown.

The missing-value case must survive the same trip. For HeartRateZone with NaN and support true, the present code activates the heart icon, hides the label and writes "N/A". After a unit change the replay passes NaN and true again and reaches the same three results. PowerZone with 3 and support false has a visible label today because the zone rule looks at the number and ignores the flag, and it stays visible. Any non-zone attribute still follows support alone.

While the reading becomes a thing of its own, I let it answer whether it holds a number, and move the visibility rule and the text choice into two small helpers that take it. The present visibility code has separate branches for HeartRateZone and PowerZone with identical bodies; one condition naming both says the same thing once. The icon branches stay where they are, since they need only the support flag and already read clearly.

The reading is recorded after the check for a missing label. An attribute without a label is ignored today, and keeping a reading for it would only lead to a replay that is ignored as well. Labels that have never received a value have no entry, so a unit change leaves them alone and does not put "N/A" on them. I record before drawing, so the kept state always reflects the latest call that reached a label.

One ordering detail concerns the subclass. CurrentValuesView overrides SetUnits and calls the base version, so the redraw happens inside that base call, before any work the override does afterwards. Its UpdateValue therefore runs with the new unitSystem already in place. If it relied on some unit state of its own that is set later, it would see the old one during the replay; that is unlikely, but it should be confirmed. The field is also protected, so a subclass assigning it directly would bypass the redraw.

A test should push a unit-dependent value, change units and check that the label text matches what a fresh UpdateValue under the new units gives. It should do this with at least two labelled attributes, so that the loop goes past its first entry and a modified-collection error would surface. Further cases worth pinning are a NaN zone staying hidden with "N/A", an untouched label keeping its text, the most recent of two values being the one redrawn, and a subclass counting UpdateValue calls that sees none when the same units are set twice.

@@ -4,7 +4,8 @@
  * that controller later pushes values into UpdateValue. Initialize creates a translucent overlay
  * carrying a connect-trainer button, plus the cadence label. deviceSourceViews maps each attribute
  * to its label, and UpdateValue uses it to toggle visibility and set text. Subclasses must create
- * heartRateIcon and cadenceIcon because UpdateValue uses both.
+ * heartRateIcon and cadenceIcon because UpdateValue uses both. The last reading of each labelled
+ * attribute is kept, so that SetUnits can redraw the panel when the units change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 {
     public abstract class CurrentValuesViewBase : UIButton
     {
+        /// <summary>
+        /// What UpdateValue was last given for one attribute, before any formatting.
+        /// </summary>
+        private struct Reading
+        {
+            public readonly double Value;
+            public readonly bool Support;
+
+            public Reading(double value, bool support)
+            {
+                Value = value;
+                Support = support;
+            }
+
+            /// <summary>
+            /// False when the value is NaN, which the panel shows as "N/A".
+            /// </summary>
+            public bool HasValue => !double.IsNaN(Value);
+        }
+
         private const int ViewWidth = 200;
         private const int ViewHeight = 80;
 
@@ -28,9 +49,14 @@
 
         /// <summary>
         /// Attributes with no entry are ignored by UpdateValue because GetDeviceSourceView returns
-        /// null for them.
+        /// null for them. No reading is kept for them either.
         /// </summary>
         protected readonly Dictionary<UiSydenorAttribute, UILabel> deviceSourceViews = new Dictionary<UiSydenorAttribute, UILabel>();
+
+        /// <summary>
+        /// Holds an entry only for attributes that have a label and have received a value.
+        /// </summary>
+        private readonly Dictionary<UiSydenorAttribute, Reading> lastReadings = new Dictionary<UiSydenorAttribute, Reading>();
 
         protected UILabel heartRateLabel;
         protected UILabel heartRateZoneLabel;
@@ -40,7 +66,8 @@
         protected UILabel cadenceLabel;
         protected UIImage cadenceIcon;
         /// <summary>
-        /// Set through SetUnits and used whenever values are formatted.
+        /// Set through SetUnits and used whenever values are formatted. Assigning it directly does
+        /// not redraw the values already shown.
         /// </summary>
         protected UnitSystem unitSystem;
 
@@ -99,6 +126,11 @@
             this.AddComponent<MouseOverPointer>();
         }
 
+        /// <summary>
+        /// Shows a value on the label of its attribute. SetUnits also calls this with the last
+        /// reading of each attribute when the units change, so an override must not take every call
+        /// for a new sample.
+        /// </summary>
         public virtual void UpdateValue(UiSydenorAttribute attribute, double value, bool support)
         {
             UILabel sourceView = GetDeviceSourceView(attribute);
@@ -106,6 +138,10 @@
             {
                 return;
             }
+
+            // Kept unformatted, so a later unit change can show the same reading again.
+            var reading = new Reading(value, support);
+            lastReadings[attribute] = reading;
 
             // Icon visibility follows the support flag; the heart icon is tied to HeartRateZone
             // updates, not HeartRate updates.
@@ -118,26 +154,11 @@
                 cadenceIcon.Active = support;
             }
 
-            // Zone labels are shown whenever the value is a number, independent of the support
-            // flag.
-            if (attribute == UiSydenorAttribute.HeartRateZone)
-            {
-                sourceView.Active = !double.IsNaN(value);
-            }
-            else if (attribute == UiSydenorAttribute.PowerZone)
-            {
-                sourceView.Active = !double.IsNaN(value);
-            }
-            else
-            {
-                sourceView.Active = support;
-            }
+            sourceView.Active = IsLabelVisible(attribute, reading);
             
             // The text is written even when the label is hidden, so it is already current when the
             // label becomes visible.
-            sourceView.Text = double.IsNaN(value)
-                ? "N/A"
-                : attribute.FormatAttributeValue(value, unitSystem);
+            sourceView.Text = FormatReading(attribute, reading);
         }
 
         protected override void LayoutChildren()
@@ -151,6 +172,23 @@
         {
             // The default argument means ShowConnectButton() with no argument shows the overlay.
             connectTrainerOverlay.Hidden = !visible;
+        }
+
+        private static bool IsLabelVisible(UiSydenorAttribute attribute, Reading reading)
+        {
+            // Zone labels are shown whenever the value is a number, independent of the support
+            // flag.
+            bool isZone = attribute == UiSydenorAttribute.HeartRateZone
+                || attribute == UiSydenorAttribute.PowerZone;
+
+            return isZone ? reading.HasValue : reading.Support;
+        }
+
+        private string FormatReading(UiSydenorAttribute attribute, Reading reading)
+        {
+            return reading.HasValue
+                ? attribute.FormatAttributeValue(reading.Value, unitSystem)
+                : "N/A";
         }
 
         protected UILabel GetDeviceSourceView(UiSydenorAttribute attribute)
@@ -160,9 +198,30 @@
             return deviceSourceViews.GetValueOrDefault(attribute);
         }
 
+        /// <summary>
+        /// Sets the units for formatting and, if they differ from the current ones, redraws the
+        /// values already shown.
+        /// </summary>
         public virtual void SetUnits(UnitSystem unitSystem)
         {
+            bool unitsChanged = !object.Equals(this.unitSystem, unitSystem);
             this.unitSystem = unitSystem;
+
+            if (unitsChanged)
+            {
+                RedrawLastReadings();
+            }
+        }
+
+        private void RedrawLastReadings()
+        {
+            // UpdateValue writes to lastReadings, so the loop has to run over a copy.
+            var readings = new List<KeyValuePair<UiSydenorAttribute, Reading>>(lastReadings);
+            foreach (KeyValuePair<UiSydenorAttribute, Reading> entry in readings)
+            {
+                // Going through the virtual method keeps whatever a subclass does to the label.
+                UpdateValue(entry.Key, entry.Value.Value, entry.Value.Support);
+            }
         }
     }
 }
